The inventory facade is not consistent about quantities. `InsertItem` accepts a count, but collection items quietly ignore it and always add a single copy. `PopItem`, `PopStoreItem` and `StoreItem` can only move one copy at a time. There is also no way to insert a list of held items with their budgets in one call.

Callers that receive several copies, such as rewards, gifts or multi-copy removals, currently have to loop on their own or lose copies without any sign of it. Every add, store and pop should honour a requested count. Existing single-copy calls must behave exactly as they do today.

The facade routes each item operation to a store by `MainType`. `InsertItem(int, bool, bool, int)` is the only insert, store or pop entry point that takes a count. It passes that count straight to `MagicsInventory.AddItem`, `ClothesInventory.AddItem` and `BagsInventory.AddBagItem`. The collection branch is the exception. It calls `CollectionsInventory.AddCollectItem(sitem.iid)` exactly once, and its own comment admits that count is not used for collection items. So `InsertItem(collectionIid, true, false, 3)` today adds one copy and drops the other two without any signal. The same call with a cloth iid adds three. That difference depends only on the item's type, and a caller has no reason to expect it.

Removal is narrower still. `PopItem(int iid)` looks up the item, branches the same way as insertion, and calls the store's pop once. `PopStoreItem(int iid)` calls `BagsInventory.TakeOff(iid)` once. `StoreItem(int iid)` hard-codes a count of 1 even though `AddStoreItem` already takes a count argument. Anyone who needs to remove or store several copies has to write the loop themselves and repeat the lookup each time.

For collections I keep calling `AddCollectItem` once per copy, which means count times. The existing comment says it adds one per call, and I have no sign it takes a count, so I will not invent a signature for it. There is a detail in the table check that follows. `AddCollectItem` returns a `CollectTable` or null, and the null probably means the iid is not a slot item. Inside the loop I remember the last non-null table it returned. After the loop I run the existing guard once: `g_indicator`, a non-null table, and no friend help scenario playing. If the guard passes, `EventBroadCaster.CheckCollectionTableMade` is called once.

Calling the check once per copy would be the more literal translation, but I think it would be wrong. The check is probably what announces that a table is complete. Adding three copies to a table that becomes complete on the first copy would then announce it three times. Checking after the last copy still sees the table in its final state. A table completed partway through the batch is therefore still reported, and reported once.

There is one behaviour change here that a caller could notice. Today a collection insert with a count of 0 or less still adds one copy, because the count is never read. With the loop, such a count adds nothing. That is the honest reading of the count, and every shorter overload passes 1, so nothing that goes through them changes. The other stores still receive the count exactly as given, as they do today. The Todo progress checks after the branch also stay as they are: still one call each per insert, whatever the count.

Removal gets a new overload, `PopItem(int iid, int count)`. It performs the lookup once and then repeats the existing four-way branch count times. I put the loop around the branch rather than duplicating the branch inside four loops. That keeps the routing in one place, matching the routing in `InsertItem`. It also keeps the magic-cloth rule next to the plain-cloth rule, where it is now.

The old `PopItem(int iid)` becomes a one-line delegation to `PopItem(iid, 1)`. That is the same lookup followed by the same single store call, so `MagicClothMixController`, which pops a tool by iid, sees no difference. A count of zero or less returns before the lookup. This is safe because with a count of 1 the lookup still happens exactly as before.

I assume each store's pop removes a single copy per call, which is probably how `Pop` and `PopCollectItem` are used elsewhere. If some store's pop removed every copy at once, the loop would be harmless but redundant. That still has to be checked against the stores themselves.

`PopStoreItem` follows the same pattern. The single-argument form forwards to a new `PopStoreItem(int iid, int count)`, which calls `TakeOff` once per copy. The old body looked up the `GeneralItem` and then did nothing with it. I keep that lookup in the counted form rather than dropping it, in case it has side effects I cannot rule out. With a count of 1 the sequence is identical to today: one lookup, then one `TakeOff`.

`StoreItem(int iid, int count)` is the simplest addition. `AddStoreItem` already accepts a count, so the new overload passes it through after returning early for a count of zero or less. The old `StoreItem(int iid)` forwards with 1 and ends up making the same `AddStoreItem(iid, 1)` call as now.

The remaining gap is bulk insertion. `InvItem` already pairs an iid with a budget, and the stores hand back arrays of it. A helper that takes an `InvItem[]` and inserts each entry with its budget as the count, not as a gift, lets a caller pass such a list straight through. I skip null entries and entries with a budget of zero or less. Inserting nothing for them matches the new collection behaviour. It also avoids a non-positive count reaching `AddItem` on the other stores, whose handling of that I do not know. A null array simply returns.

This helper goes through the four-argument `InsertItem`, so indicators and Todo checks behave as they would for individual calls. Passing `g_indicator` through lets the caller decide about new marks, just as the existing overloads do.

The comments need updating so they stay accurate. The collection comment in `InsertItem` now explains the per-copy calls, what a count of zero or less does, and the single table check. The pop documentation describes the count and the per-copy calls. The header gains a sentence saying that inserting, storing and popping take a count and that per-copy stores are called once per copy.

Names callers use today are untouched. `InsertItem(iid)`, `InsertItemGift(iid)`, `PopItem(iid)`, `PopStoreItem(iid)` and `StoreItem(iid)` all keep their signatures and single-copy results. `CollectionUICallbacks` inserts one traded item, and `MsgUICallbacks` inserts one gift. Each of those still reaches `AddCollectItem` or the matching store exactly once.

Two examples show the difference. First, `InsertItem(c, true, false, 3)`, where `c` is a collection iid. Today `AddCollectItem(c)` runs once and the check may run once. After the change it runs three times and the check runs once, on the last returned table, if that table is non-null and no scenario is playing. Second, `PopItem(k, 2)`, where `k` is a cloth iid. This overload does not exist today. After the change it calls `ClothesInventory.Pop(k)` twice, while `PopItem(k)` still calls it once.

A test should pin down several things. A collection insert with count 3 makes three `AddCollectItem` calls and at most one completion check. A count of 0 for a collection adds nothing. `PopItem(iid)` and `PopItem(iid, 1)` act identically for every routed type, magic cloth included. `PopItem(iid, 0)` touches no store. `StoreItem(iid, 0)` stores nothing. `InsertItems` skips entries with a budget of zero and inserts the others with their budgets.

@@ -3,7 +3,9 @@
  * MainType. Magic seeds and trees go to MagicsInventory, collection items to CollectionsInventory,
  * and cloth to ClothesInventory; magic cloth also goes there when items are added or popped.
  * Everything else goes to BagsInventory. Each call first looks up the GeneralItem through
- * MarketDataInterface and branches on its type. MixResult and TradeResult wrap a ServerReply whose
+ * MarketDataInterface and branches on its type. Inserting, storing and popping take a count; a
+ * store that handles one copy per call is called once per copy. MixResult and TradeResult wrap a
+ * ServerReply whose
  * packetBundle is filled later, so isValid must be checked before any reward value is read.
  */
 using UnityEngine;
@@ -161,6 +163,22 @@
 
     public static void   InsertItemGift(int iid) { InsertItem(iid, true, true); }
 
+    /// <summary>
+    /// Inserts each entry with its budget as the count, not as a gift. Null entries and entries
+    /// with a budget of zero or less are skipped.
+    /// </summary>
+    public static void   InsertItems(InvItem[] items, bool g_indicator)
+    {
+        if (items == null)
+            return;
+        foreach (var invit in items)
+        {
+            if (invit == null || invit.budget <= 0)
+                continue;
+            InsertItem(invit.iid, g_indicator, false, invit.budget);
+        }
+    }
+
     private static void   InsertItem(int iid, bool g_indicator, bool isgift) {
         InsertItem(iid, g_indicator, isgift , 1);
     }
@@ -179,10 +197,17 @@
         }
         else if (sitem.type == MainType.Collection)
         {
-            // AddCollectItem adds one per call, so count is not used for collection items; the
-            // table check is skipped while a friend help scenario plays or when the iid is not a
-            // slot item.
-            CollectTable table = CollectionsInventory.instance.AddCollectItem(sitem.iid);
+            // AddCollectItem adds one per call, so it is called once for each of count copies and
+            // a count of zero or less adds nothing. The table check runs once, after the last copy,
+            // on the last table returned; it is skipped while a friend help scenario plays or when
+            // the iid is not a slot item.
+            CollectTable table = null;
+            for (int i = 0; i < count; i++)
+            {
+                CollectTable added = CollectionsInventory.instance.AddCollectItem(sitem.iid);
+                if (added != null)
+                    table = added;
+            }
             if (g_indicator && table != null && !FriendHelpScenarioHandler.instance.IsPlaying)
             {
                 EventBroadCaster.instance.CheckCollectionTableMade(table, sitem.iid);
@@ -217,37 +242,72 @@
 
     public static void   StoreItem(int iid)
     {
-        BagsInventory.instance.AddStoreItem(iid,1);
-    }
-
-    /// <summary>
-    /// Uses the same type routing as InsertItem; each store removes the item in its own way.
+        StoreItem(iid, 1);
+    }
+
+    /// <summary>
+    /// Puts count copies into the store; a count of zero or less stores nothing.
+    /// </summary>
+    public static void   StoreItem(int iid, int count)
+    {
+        if (count <= 0)
+            return;
+        BagsInventory.instance.AddStoreItem(iid, count);
+    }
+
+    /// <summary>
+    /// Removes one copy; same as PopItem(iid, 1).
     /// </summary>
     public static void PopItem(int iid)
     {
+        PopItem(iid, 1);
+    }
+
+    /// <summary>
+    /// Uses the same type routing as InsertItem; each store removes the item in its own way, and
+    /// the chosen store's pop is called once per copy, count times. A count of zero or less
+    /// removes nothing.
+    /// </summary>
+    public static void PopItem(int iid, int count)
+    {
+        if (count <= 0)
+            return;
         GeneralItem sitem = MarketDataInterface.GetGeneralItem(iid);
-        if (sitem.type == MainType.MagicSeed || sitem.type == MainType.MagicTree)
-        {
-            MagicsInventory.instance.Pop(iid);
-        }
-        else if (sitem.type == MainType.Collection)
-        {
-            CollectionsInventory.instance.PopCollectItem(iid);
-        }
-        else if (sitem.type == MainType.Cloth || sitem.type == MainType.MagicCloth)
-        {
-            ClothesInventory.instance.Pop(iid);
-        }
-        else
-        {
-            BagsInventory.instance.Pop(iid);
+        for (int i = 0; i < count; i++)
+        {
+            if (sitem.type == MainType.MagicSeed || sitem.type == MainType.MagicTree)
+            {
+                MagicsInventory.instance.Pop(iid);
+            }
+            else if (sitem.type == MainType.Collection)
+            {
+                CollectionsInventory.instance.PopCollectItem(iid);
+            }
+            else if (sitem.type == MainType.Cloth || sitem.type == MainType.MagicCloth)
+            {
+                ClothesInventory.instance.Pop(iid);
+            }
+            else
+            {
+                BagsInventory.instance.Pop(iid);
+            }
         }
 	}
 
 	public static void PopStoreItem(int iid)
 	{
+		PopStoreItem(iid, 1);
+	}
+
+	/// <summary>
+	/// Takes count copies off the store, one TakeOff call per copy; a count of zero or less takes
+	/// nothing.
+	/// </summary>
+	public static void PopStoreItem(int iid, int count)
+	{
 		GeneralItem sitem = MarketDataInterface.GetGeneralItem(iid);
-        BagsInventory.instance.TakeOff(iid);
+		for (int i = 0; i < count; i++)
+			BagsInventory.instance.TakeOff(iid);
 	}
     /// <summary>
     /// Returns a count, or 1/0 for bag items. A magic tree that is not opened reports at least 1: a
